The detect-answer parsers slice byte answers the long way round. The controller parser copies the whole answer into a list and drains it with RemoveRange to cut out the 47-byte module chunks. The reader/module parser makes its own list copy, switches on the type byte a second time just to skip 15 bytes, and drains the list again to reach two name fields that sit at fixed positions. Both should read the records straight from the array at their known offsets, so the byte layout is visible in the code.

Results must stay the same. The one exception is that a type 2 or 3 record shorter than 15 bytes still throws ArgumentException, but now with a readable message.

Today the controller constructor builds a List<byte> from the whole answer and removes the 14 header bytes it has already parsed. It then loops while at least 47 bytes remain. Each pass copies a chunk out with GetRange(0, 47).ToArray() and shifts the list down with RemoveRange(0, 47). The reader constructor works the same way. It copies the answer into tmp and switches again on _detectBytes[2], even though the outer switch has already limited it to 2 or 3. Both inner cases do the same RemoveRange(0, 15), and only case 3 also rewrites the low address byte. The names are then taken with GetRange and RemoveRange on the shrinking list.

Nothing in these records is variable-length. The header is 14 bytes, byte 14 is the module's address byte, the names are 16 bytes each starting at 15 and 31, and module chunks are 47 bytes from offset 14. The list copies and repeated front removals hide those positions. A reader has to replay the RemoveRange calls in their head to see that LocationName starts at 31. The duplicated inner switch also suggests the two types differ in layout when they do not.

In the controller I want a plain for loop over offsets, starting at 14 and stepping by 47. It runs while offset + 47 <= _detectBytes.Length and copies each chunk with Array.Copy into a fresh 47-byte array. This matches the old condition exactly: the old loop ran while Length - 14 - 47k >= 47. The trimming loop that cuts the list down to NumModules stays as it is. I keep the exception comment, because a malformed chunk still throws out of this constructor. For example, a 108-byte answer with NumModules 1 (14 header bytes and two 47-byte chunks) yields offsets 14 and 61. Both chunks are parsed, and the second is trimmed away. The old code also parsed both chunks and kept only the first. So ModuleInfoList[0] of a 0x2B00 controller whose chunk carries byte 14 = 0x05 still reports 0x2B05.

In the reader constructor the inner switch becomes a single if on type 0x03 that rewrites the address. The names come from a small private static helper that takes the array and an offset. It returns "" when fewer than 16 bytes remain from that offset, and otherwise copies 16 bytes and passes them to ASCII.FromByteArray. That keeps the old rule that a truncated field gives an empty string. It also keeps the old coupling: LocationName can only be present if FriendlyName is, because 31 + 16 needs more bytes than 15 + 16. Take a 30-byte type 2 answer. The old code left 15 bytes in tmp, fewer than 16, so both names were "". The new helper sees 30 - 15 = 15 and 30 - 31 = -1, both under 16, and also returns "" twice. A 47-byte chunk fills both names from indices 15 to 30 and 31 to 46, as before.

One edge needs care. The old RemoveRange(0, 15) threw ArgumentException whenever the answer held exactly 14 bytes. For type 3 that happened before _detectBytes[14] was read. With fixed offsets, a 14-byte type 2 record would instead parse quietly with empty names, and a type 3 record would throw IndexOutOfRangeException. To keep the exception type, I check for at least 15 bytes explicitly and throw ArgumentException. The message is now "Reader Information too short" instead of the framework's range message, and I mention that in the task. Anything shorter than 14 bytes still fails earlier, on the header reads.

I considered cutting straight to NumModules chunks in the controller loop. That would change behaviour, because a surplus chunk with a bad header currently throws, and the trimming loop only runs afterwards. So the loop keeps parsing every complete chunk. I also leave the scan constructor's own list-based payload copy for a separate pass. It has a different layout and is a one-shot removal of four bytes, not a repeated drain.

The comments that described the list operations have to follow. "Drops the 14 header bytes" becomes a note that module records start after the header. The inner-switch comment about skipping 15 bytes moves into the explanation of the length check and the name offsets.

A test should pin down several cases: the 14 + 47 + 47 controller answer with NumModules 1 still yields one module at 0x2B05 with "2B05\tReader" on screen; a 47-byte type 2 chunk gets both names from offsets 15 and 31; a 31-byte record gets a FriendlyName but an empty LocationName; and a 14-byte type 2 record throws ArgumentException.

@@ -90,19 +90,16 @@
 
             if (NumModules > 0)
             {
-                var restModules = new List<byte>();
-                restModules.AddRange(_detectBytes);
-                // Drops the 14 header bytes already parsed so that only the module records remain.
-                restModules.RemoveRange(0, 14);
-
+                // Module records start right after the 14 header bytes already parsed.
                 // Each module record is exactly 47 bytes; a tail shorter than 47 is ignored, e.g.
                 // 100 remaining bytes give two modules and 6 unused bytes.
-                while (restModules.Count >= 47)
-                {
+                for (var offset = 14; offset + 47 <= _detectBytes.Length; offset += 47)
+                {
+                    var chunk = new byte[47];
+                    Array.Copy(_detectBytes, offset, chunk, 0, 47);
                     // The reader constructor throws unless the chunk starts 0, 1 and then 2 or 3,
                     // and that exception escapes this constructor.
-                    ModuleInfoList.Add(new PCanBusReaderInformationEventArgs(_pcanAddress, restModules.GetRange(0, 47).ToArray()));
-                    restModules.RemoveRange(0, 47);
+                    ModuleInfoList.Add(new PCanBusReaderInformationEventArgs(_pcanAddress, chunk));
                 }
 
                 // Chunks beyond the announced count are dropped from the end; fewer chunks than
@@ -218,52 +215,47 @@
                             ReaderType = (char)_detectBytes[12];
                             NumAntennas = _detectBytes[13];
 
-                            var tmp = new List<byte>();
-                            tmp.AddRange(_detectBytes);
-
-                            switch (_detectBytes[2])
+                            // The 14-byte block plus byte 14 precede the names for both types, so
+                            // the answer must hold at least 15 bytes.
+                            if (_detectBytes.Length < 15)
                             {
-                                case 0x02:
-                                    // Skips the 14-byte block plus byte 14, so names start at
-                                    // index 15 for both types.
-                                    tmp.RemoveRange(0, 15);
-                                    break;
-                                case 0x03:
-                                    tmp.RemoveRange(0, 15);
-                                    // A module replaces the low address byte with byte 14, e.g.
-                                    // 0x00001200 with 0x05 becomes 0x00001205.
-                                    PCanAddress = (PCanAddress & 0xFFFFFF00) + _detectBytes[14];
-                                    break;
+                                throw new ArgumentException("Reader Information too short");
                             }
 
-                            // Names are fixed 16-byte ASCII fields; a 47-byte module chunk leaves
-                            // exactly 32 bytes, one per name. Too few bytes gives an empty string
-                            // instead.
-                            if (tmp.Count >= 16)
+                            if (_detectBytes[2] == 0x03)
                             {
-                                FriendlyName = ASCII.FromByteArray(tmp.GetRange(0, 16).ToArray());
-                                tmp.RemoveRange(0, 16);
+                                // A module replaces the low address byte with byte 14, e.g.
+                                // 0x00001200 with 0x05 becomes 0x00001205.
+                                PCanAddress = (PCanAddress & 0xFFFFFF00) + _detectBytes[14];
                             }
-                            else
-                            {
-                                FriendlyName = "";
-                            }
-
-                            if (tmp.Count >= 16)
-                            {
-                                LocationName = ASCII.FromByteArray(tmp.GetRange(0, 16).ToArray());
-                                tmp.RemoveRange(0, 16);
-                            }
-                            else
-                            {
-                                LocationName = "";
-                            }
+
+                            // Names are fixed 16-byte ASCII fields at index 15 and 31; a 47-byte
+                            // module chunk holds exactly both. A field cut short by the end of the
+                            // answer gives an empty string instead.
+                            FriendlyName = ReadName(_detectBytes, 15);
+                            LocationName = ReadName(_detectBytes, 31);
                         }
                         break;
                     default:
                         throw new ArgumentException("Is not Reader Information");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-byte ASCII name field at _offset, or "" when the answer ends before the
+        /// field is complete.
+        /// </summary>
+        private static string ReadName(byte[] _bytes, int _offset)
+        {
+            if (_bytes.Length - _offset < 16)
+            {
+                return "";
+            }
+
+            var name = new byte[16];
+            Array.Copy(_bytes, _offset, name, 0, 16);
+            return ASCII.FromByteArray(name);
         }
 
         /// <summary>
